The hangar weapon list misinforms the player about the focused weapon. When its pylons collide with another slot's weapon, the profile panel keeps showing the previously previewed weapon, or nothing. The entry says only that some other mounted weapon is in the way, not which one or where. The same goes for duplicates. The currently mounted weapon is also described as if it were still to be chosen.

The panel should describe the focused weapon, blocked entries should name what blocks them, and the mounted weapon should say so. What can be mounted or previewed must not change.

The profile panel in OnGUI is driven by tempWeaponIndex, which records what is previewed on the aircraft. For most entries that equals the focused weapon, because focusing an entry mounts it. The two part ways when the pylon check returns true: the weapon is not mounted, tempWeaponIndex keeps its earlier value, and the panel reads its weapon from that value.

Take a player editing slot 0, where weaponData index 0 is mounted and index 2 uses spots 2 and 3, while the weapon recorded for slot 1 uses spot 3. Index 2 sits at entry 3, since entry 0 is unload. Focusing entry 3 leaves tempWeaponIndex at 0, so the panel shows the type, name and parameters of index 0 beside a list focused on something else. If slot 0 starts empty, tempWeaponIndex is -1 and the panel is not drawn at all. The player cannot read about precisely the weapon they might want to rearrange the loadout for.

The second gap is in the explanation set while the list is built. A colliding entry says that it competes for pylons with another mounted weapon, and a duplicate says that the same weapon is already mounted elsewhere. Neither says where. The loops in the two checks know the answer at the moment they return true, and then throw it away by returning a bool.

The third is a plain overwrite. The mounted entry first gets the explanation that it is the weapon currently mounted, and then the chain of conditions below always assigns an explanation again. With no conflict, the last branch replaces it with the text about selecting a weapon to mount. Only the suffix on the entry's name survives. This belongs to the same purpose, since all three are cases of the list saying the wrong thing about the entry under focus.

For the panel I separate the two ideas rather than change what tempWeaponIndex means. It has to stay the index of the preview, because the comparison with the focused entry is what prevents remounting on every pass. A small method picks the index to describe: the focused entry's own weapon if it has one, otherwise the previewed one. In the example the panel then reads weaponData[2], while tempWeaponIndex stays at 0 and the aircraft keeps its preview.

The fallback matters for the two entries that map to -1. On unload, tempWeaponIndex has already been set to -1 by the time the panel is considered, so nothing is drawn, as today. On cancel, the preview is left in place and its profile remains, also as today. Using the focused index alone would blank the panel on cancel while the aircraft still carries the previewed weapon.

I could instead mount the colliding weapon for preview, so that model and panel always agree. I reject that: the pylon check exists to keep two weapons off one spot, and the preview would draw them through each other. So for a blocked entry the aircraft and the panel can show different weapons, and the notice in the panel is what explains the difference.

To name the blockers, the checks need a form that returns the slots. I move the searching into methods that return a list of slot indexes and keep PylonCollisionCheckMethod and SameWeaponCheckMethod as public methods with the same parameters and a bool result, true when the list is not empty. Other code may call them, so their shape should not move. With pylonCollisionCheckEnabled false, the list is empty and the answer is still false.

The pylon search also reads better by slot than by spot. Today it walks the candidate's spots on the outside and looks up every other slot's recorded weapon again for each spot. Collecting slots in that order would list a slot twice if two spots collided. Going slot by slot, finding the recorded weapon once and then asking whether the two share a spot gives each slot at most once, in ascending order. The lookup keeps the rule that the first weaponData whose unitName matches the account counts, and a slot with no match contributes nothing. The cost is that the scan no longer stops at the first collision and allocates a small list, which is negligible for a handful of slots.

The two checks keep their different sources: the pylon check goes by account names and the duplicate check by usingWeaponID in the FCS. That affects the wording. For a pylon collision the recorded name is exactly what was matched, so the notice can show it with the slot. For a duplicate the account name could in principle disagree with the FCS, and the weapon is the focused one anyway, so the notice gives only the slot. Slots count from one, because the slot index is probably the row in the parent menu and a player would count rows that way.

I prepare the notice in Awake, next to the suffix that marks an entry as not mountable. Both then come from the same branch and cannot contradict each other, and OnGUI only reads a string. The list edits a single slot, so the other slots should not change while it is open. In the example the notice for entry 3 is the heading followed by slot 2 and the name recorded there, and an entry without a conflict has none. If a weapon both collides and is a duplicate, the pylon reason wins, as it does now.

The existing explanation sentences stay as they are, because they are translation keys and the description area may have no room for a third line. The notice goes into the panel instead. The parameter image starts at 350 and is 450 high, ending at 800, and the lower box starts 220 from the bottom, which is 860 on a 1080 layout. A label at 805 with height 50 fits between them, provided the Common rectangle helpers measure as their names suggest, which I still want to check on screen. Drawing it before the long description leaves the label alignment and font size as they end up today. The two headings and the word for slot are new strings for the translation catalogue, and will probably appear in Japanese until it has them.

For the mounted entry, the final branch only needs to leave the explanation alone when tempWeaponIndex equals the loop index, which holds exactly when the name match just above has succeeded. A mounted weapon that nevertheless collides still gets the blocking text, since that is the more urgent fact. WeaponSelection adds this component and calls its Deactivate, and HangerScript fetches it with GetComponent; neither is affected.

A test should set up one colliding, one duplicate and one free weapon. It should pin that both bool checks answer as before, including with pylonCollisionCheckEnabled false, and that a candidate sharing two spots with one slot names that slot once. It should also check that two blocking slots both appear, that focusing the colliding entry shows its own profile without altering tempWeaponIndex, that cancel keeps the previewed profile and unload shows none, and that the mounted entry keeps its own explanation.

@@ -3,7 +3,9 @@
  * weaponData, then cancel. The slot is the one focused in the WeaponSelection on the same
  * GameObject when this component was added. weaponIndex maps each entry to its weaponData index,
  * or -1 for unload and cancel. While browsing, OnGUI mounts the focused weapon for preview through
- * FCS.SupplyPylon unless its pylons collide. Deactivate mounts again whatever
+ * FCS.SupplyPylon unless its pylons collide. The profile panel follows the focused weapon even when
+ * it cannot be previewed, and for a blocked entry it also names the slots that stand in the way
+ * (blockedNotice, built once in Awake). Deactivate mounts again whatever
  * Common.MyAccount.usingWeaponName records for the slot. Executing an entry checks for pylon
  * conflicts and duplicates, records the weapon's unitName, returns control to WeaponSelection and
  * destroys this component.
@@ -31,6 +33,11 @@
     /// </summary>
     public int[]  weaponIndex;
     /// <summary>
+    /// Parallel to contents: the line naming the slots that keep entry n from being mounted, or null
+    /// when nothing blocks it.
+    /// </summary>
+    string[] blockedNotice;
+    /// <summary>
     /// The weaponData index currently previewed on the player, or -1 when the slot is shown empty.
     /// OnGUI compares against it to avoid remounting every frame.
     /// </summary>
@@ -46,6 +53,7 @@
         // With 5 weapons the list has 7 entries: 0 is unload, 1 to 5 are weapons, and 6 is cancel.
         contents = new System.Collections.Generic.List<Common.Contents>(weapon[weaponSlotIndex].weaponData.Length + 2);    //"+1":「搭載しない」更に"+1":「キャンセル」ボタン分
         weaponIndex = new int[weapon[weaponSlotIndex].weaponData.Length + 2];    //"+1":「搭載しない」更に"+1":「キャンセル」ボタン分
+        blockedNotice = new string[weaponIndex.Length];
 
         //Contentsの配列を生成
         for(int i = 0; i < contents.Capacity; i++)
@@ -83,19 +91,27 @@
                 contents[contentsIndex].explanation = Gettext.VS.Strings.T("現在搭載中の兵装です");
             }
 
+            System.Collections.Generic.List<int> pylonCollisionSlots = FindPylonCollisionSlots(weaponSlotIndex, i);
+            System.Collections.Generic.List<int> sameWeaponSlots = FindSameWeaponSlots(weaponSlotIndex, i);
+
             //他の兵装を搭載しないと搭載できないようなら
-            if(PylonCollisionCheckMethod(weaponSlotIndex, i) == true)
+            if(pylonCollisionSlots.Count > 0)
             {
                 contents[contentsIndex].name += Gettext.VS.Strings.T("(搭載不可)");
                 contents[contentsIndex].explanation = Gettext.VS.Strings.T("搭載済みの他の兵装と使用パイロンが競合するため\n搭載できません");
-            }
-            else if(SameWeaponCheckMethod(weaponSlotIndex, i) == true)    //同じ兵装が2つになるなら
+                blockedNotice[contentsIndex] = MakeBlockedNotice(Gettext.VS.Strings.T("競合している兵装: "), pylonCollisionSlots, true);
+            }
+            else if(sameWeaponSlots.Count > 0)    //同じ兵装が2つになるなら
             {
                 contents[contentsIndex].name += Gettext.VS.Strings.T("(搭載不可)");
                 contents[contentsIndex].explanation = Gettext.VS.Strings.T("搭載済みの他の兵装と同じ兵装は搭載できません");
-            }
-            else
-            {
+                // The blocking weapon is the focused one itself, so only its slot is worth naming.
+                blockedNotice[contentsIndex] = MakeBlockedNotice(Gettext.VS.Strings.T("同じ兵装の搭載先: "), sameWeaponSlots, false);
+            }
+            else if(tempWeaponIndex != i)
+            {
+                // tempWeaponIndex equals i only for the mounted weapon matched just above, which
+                // keeps the explanation it was given there.
                 contents[contentsIndex].explanation = Gettext.VS.Strings.T("搭載する兵装を選択します");
             }
 
@@ -172,7 +188,8 @@
             {
                 // Only the pylon check decides whether a weapon is previewed; the duplicate check
                 // is left to ExecuteMethod. A colliding weapon is not mounted, and tempWeaponIndex
-                // keeps pointing at the earlier weapon, whose profile stays on screen.
+                // keeps pointing at the earlier weapon, which stays on the aircraft. The profile
+                // below follows the focus instead.
                 if(PylonCollisionCheckMethod(weaponSlotIndex, weaponIndex[focusIndex]) == false)   //フォーカス中の機体switch
                 {
                     LoadWeapon(weaponIndex[focusIndex]);
@@ -188,18 +205,19 @@
 
 
         //フォーカス中の兵装プロフィール表示
+        int profileWeaponIndex = GetProfileWeaponIndex();
         if(
                 (is_shown == true) &&
-                (tempWeaponIndex >= 0)
+                (profileWeaponIndex >= 0)
         )
         {
             //フォーカス中の兵装プロフィール表示
             {
                 GUI.Box(Common.RectRightDown(910f, 220f, 870f, 145f), string.Empty);    //プロフィール表示背景
 
-                // tempWeaponIndex is a weaponData index, so the profile shown is that of the
-                // mounted preview, not necessarily the focused entry.
-                GameObject weaponObject = fcs.weapon[weaponSlotIndex].weaponData[tempWeaponIndex].name;
+                // The profile is that of the focused weapon, which is not necessarily the one
+                // mounted for preview: a colliding weapon is described here but never mounted.
+                GameObject weaponObject = fcs.weapon[weaponSlotIndex].weaponData[profileWeaponIndex].name;
                 GUI.skin.label.alignment = TextAnchor.MiddleRight;
 
                 WeaponObject weaponObjectScript = weaponObject.GetComponent<WeaponObject>();
@@ -229,6 +247,15 @@
                 }
                 GUI.skin.label.fontSize = (int)((40)*((float)Screen.height / (float)1080));
                 GUI.Label(Common.RectRightUp(500f, 350f, 450f, 450f), profileTexture);//ユニットプロフィール画像
+
+                //搭載できない原因となっている兵装の表示
+                // The line sits between the parameter image, which ends at 800, and the box of the
+                // long explanation.
+                if(string.IsNullOrEmpty(blockedNotice[focusIndex]) == false)
+                {
+                    GUI.skin.label.fontSize = (int)((28)*((float)Screen.height / (float)1080));
+                    GUI.Label(Common.RectRightUp(900f, 805f, 850f, 50f), blockedNotice[focusIndex]);
+                }
 
                 //機体固有解説文
                 GUI.skin.label.alignment = TextAnchor.UpperRight;
@@ -241,6 +268,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the weaponData index whose profile the panel shows, or -1 for no profile. A weapon
+    /// entry always shows itself. Unload and cancel have no weapon of their own and show the current
+    /// preview, which OnGUI has already cleared when unload is focused.
+    /// </summary>
+    int GetProfileWeaponIndex()
+    {
+        if(weaponIndex[focusIndex] >= 0)
+        {
+            return weaponIndex[focusIndex];
+        }
+
+        return tempWeaponIndex;
+    }
+
+    /// <summary>
+    /// Builds the line naming the blocking slots, counted from 1 as the player sees them. With
+    /// showWeaponName, each slot is followed by the weapon name the account records for it.
+    /// </summary>
+    string MakeBlockedNotice(string heading, System.Collections.Generic.List<int> slots, bool showWeaponName)
+    {
+        string notice = heading;
+
+        for(int i = 0; i < slots.Count; i++)
+        {
+            if(i > 0)
+            {
+                notice += ", ";
+            }
+
+            notice += Gettext.VS.Strings.T("スロット") + (slots[i] + 1).ToString();
+
+            if(showWeaponName == true)
+            {
+                notice += " " + Common.MyAccount.usingWeaponName[slots[i]];
+            }
+        }
+
+        return notice;
+    }
+
     public void Deactivate()
     {
         int i = 0;
@@ -359,39 +427,72 @@
     /// </summary>
     public bool PylonCollisionCheckMethod(int weaponSlotIndex, int weaponIndex)
     {
-        Weapon[] weapon = fcs.weapon;
+        return FindPylonCollisionSlots(weaponSlotIndex, weaponIndex).Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the other slots whose recorded weapon shares a pylon with the candidate, each at most
+    /// once and in ascending order. The list is empty when HangerScript.pylonCollisionCheckEnabled
+    /// is false.
+    /// </summary>
+    System.Collections.Generic.List<int> FindPylonCollisionSlots(int weaponSlotIndex, int weaponIndex)
+    {
+        System.Collections.Generic.List<int> slots = new System.Collections.Generic.List<int>();
 
         if(HangerScript.pylonCollisionCheckEnabled == false)
         {
-            return false;
-        }
-
-        for(int j = 0; j < weapon[weaponSlotIndex].weaponData[weaponIndex].spotNumber.Length; j++)
-        {
-            for(int k = 0; k < weapon.Length; k++)
-            {
-                if(k != (weaponSlotIndex))
-                {
-                    for(int l = 0; l < weapon[k].weaponData.Length; l++)
-                    {
-                        // Only the weapon whose unitName matches the account entry for slot k
-                        // counts as mounted there.
-                        if(weapon[k].weaponData[l].name.GetComponent<WeaponObject>().unitName == Common.MyAccount.usingWeaponName[k])
-                        {
-                            for(int m = 0; m < weapon[k].weaponData[l].spotNumber.Length; m++)
-                            {
-                                if(weapon[weaponSlotIndex].weaponData[weaponIndex].spotNumber[j] == weapon[k].weaponData[l].spotNumber[m])
-                                {
-                                    return true;
-                                }
-                            }
-                            
-                            // Only the first weaponData matching the account name is checked per
-                            // slot. A slot whose recorded name matches nothing contributes no
-                            // spots.
-                            break;
-                        }
-                    }
+            return slots;
+        }
+
+        for(int i = 0; i < fcs.weapon.Length; i++)
+        {
+            if(i == weaponSlotIndex)
+            {
+                continue;
+            }
+
+            // A slot whose recorded name matches nothing contributes no spots.
+            int recordedIndex = FindRecordedWeaponIndex(i);
+            if(recordedIndex < 0)
+            {
+                continue;
+            }
+
+            if(SharesPylon(fcs.weapon[weaponSlotIndex].weaponData[weaponIndex], fcs.weapon[i].weaponData[recordedIndex]) == true)
+            {
+                slots.Add(i);
+            }
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Returns the index of the first weaponData in the slot whose unitName matches the account
+    /// entry for that slot, or -1 if there is none. Only that weapon counts as mounted there.
+    /// </summary>
+    int FindRecordedWeaponIndex(int slotIndex)
+    {
+        for(int i = 0; i < fcs.weapon[slotIndex].weaponData.Length; i++)
+        {
+            if(fcs.weapon[slotIndex].weaponData[i].name.GetComponent<WeaponObject>().unitName == Common.MyAccount.usingWeaponName[slotIndex])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    bool SharesPylon(WeaponData first, WeaponData second)
+    {
+        for(int i = 0; i < first.spotNumber.Length; i++)
+        {
+            for(int j = 0; j < second.spotNumber.Length; j++)
+            {
+                if(first.spotNumber[i] == second.spotNumber[j])
+                {
+                    return true;
                 }
             }
         }
@@ -406,6 +507,16 @@
     /// </summary>
     public bool SameWeaponCheckMethod(int weaponSlotIndex, int weaponIndex)
     {
+        return FindSameWeaponSlots(weaponSlotIndex, weaponIndex).Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the other slots that already hold the candidate, in ascending order, by the rules
+    /// described for SameWeaponCheckMethod.
+    /// </summary>
+    System.Collections.Generic.List<int> FindSameWeaponSlots(int weaponSlotIndex, int weaponIndex)
+    {
+        System.Collections.Generic.List<int> slots = new System.Collections.Generic.List<int>();
         WeaponData weaponData = fcs.weapon[weaponSlotIndex].weaponData[weaponIndex];
         for(int i = 0; i < fcs.weapon.Length; i++)
         {
@@ -427,10 +538,10 @@
                 string weaponObjectName = weaponObject.name;
                 if(weaponObjectName == weaponData.name.name)
                 {
-                    return true;
-                }
-            }
-        }
-        return false;
+                    slots.Add(i);
+                }
+            }
+        }
+        return slots;
     }
 }
